The farm-supply add dialog's region cascade is only tested by choosing a district and looking at the saved row. Nothing checks that the lower dropdowns really reload on the page, and choosing a town on the add dialog is never tested. The saved-row check is also weak. Row returns the first stored row for a name, and the menu test never removes what it adds. A row left over from an earlier run could therefore make the test pass even if saving broke. The add tests should cover choosing a town, check the reloaded lists, and start and end with no rows of their names.

Today the menu test logs in, follows the menu link to the add dialog and posts DropDownList2 with district 100102. It chains straight into the btn_baocun post with Form("河西农资站", "4"). Then it asserts the success text and reads the row back through Row. It never looks at the page between the two posts. The comment claims that choosing the district reloads the lower lists, but only the stored region_id 1001020101 supports that claim. If the village list failed to reload on screen, and the save page worked the value out some other way, the test would not notice.

The bigger gap is Row itself. It runs "select * from en_info where en_type_id=200303 and en_name='...'" and takes Tables[0].Rows[0], which is the first matching row and not the newest. The menu test adds "河西农资站" and never deletes it. On the second run of the suite, a row from the first run already exists with region_id 1001020101, stars 4 and en_addr "集市口". If the add dialog then saved nothing, Assert.Contains("添加成功") would be the only check left to fail. Every column assertion would pass against the old row. The districts test does not have this problem, because its finally block deletes by region_id. The menu test has nothing like that.

The third gap is coverage. Towns are only ever chosen on the edit dialog, where DropDownList3 is set to 10010102 and the stored region_id comes out as 1001010201. On the add dialog, only the district list is driven by hand. The town list is only reached indirectly through the rows the districts test inserts into data_map.

I want three things. First, a small helper that deletes every farm-supply row with a given name. Second, the menu test wrapped so it calls that helper before it starts and again in a finally. Third, a new add-dialog case that picks town 10010102 and checks both the reloaded list and the stored row. The helper uses the same SqlServerHelper.ExecuteSql call the districts test already uses, and builds its SQL the same way Row does, by joining a fixed name into the string. The names are literals in this class, so that matches the file's style. I limit the delete to en_type_id=200303, the same filter Row uses, so it cannot touch other kinds of unit that happen to share a name.

Clearing before the test and not only after is deliberate. Rows that earlier runs of the unchanged test left behind are already in the database. An after-only cleanup would not stop the first run after this change from reading one of them. Clearing in a finally as well keeps a failed assertion from leaving a row that would mask the next run. That is the same reason the districts test already gives for its own finally.

One alternative would be to change Row to assert that exactly one row exists. But Row is shared with the edit and view tests. Those read seeded rows, and I do not want to tighten a shared helper without knowing whether the seed data is unique. Deleting by name inside the add tests fixes the add tests without changing how the other tests read their rows.

For the reload checks I split the chained posts. Post changes the Browser in place and also returns it, which is why the old code can read b.Html after a chain. So I can post the dropdown, check b.Fields, and then post btn_baocun on the same object. The edit test already reads b.Fields["DropDownList4"] to check the selected village, so Fields reflects the selected option of a dropdown. In the menu test, after choosing district 100102, DropDownList4 should hold "1001020101". That is the value the comment already says gets stored when nothing else is touched. In the edit test, after DropDownList3 becomes 10010102, DropDownList4 should hold "1001010201", the region_id that test already expects to be saved. Neither check adds a new claim about the server. Each one just moves an existing expectation onto the page, where a broken reload would show.

The new town case opens the add dialog and posts DropDownList3 as 10010102. It then asserts that DropDownList3 kept "10010102" and that DropDownList4 reloaded to "1001010201". After that it saves Form("河东农资站", "2"). It expects "添加成功", region_id 1001010201, en_principal "郑农" (the fixed value Form supplies) and stars 2. Town 10010102 belongs to district 100101. The districts test relies on an untouched add dialog saving a new town under 100101, so the dialog probably opens on district 100101, and 10010102 should be in its town list. That still has to hold when the new test runs. The districts test cleans up its own data_map rows in its finally, so a leftover district 100100 should not shift the default. I picked stars 2 so this case covers a value that no other test uses. The new case uses the same Clear-before and Clear-in-finally pattern as the menu test.

Here is an example. On a second run of the suite under the current code, suppose the add dialog saved nothing but still printed its success text. Row("河西农资站") would return the earlier run's row with region_id 1001020101, and the test would pass. After the change, Clear removes that row first, Rows[0] has nothing to return, and the test fails as it should. In a second case, the add page posts DropDownList3 = 10010102 but the village list does not reload and stays on its old default. The new town test then fails on Assert.Equal("1001010201", b.Fields["DropDownList4"]) before anything is saved, which points straight at the reload.

The class header comment describes Row, Form and how the tests post the dialogs. It should now also mention the clearing helper and the checks on the reloaded lists, so I will update it. The districts test and the view test keep all their current assertions and cleanup. Every existing check stays as it is. The only change to existing assertions is that two chained posts become two statements with a field check between them.

@@ -1,8 +1,10 @@
 /*
  * Tests the farm-supply dialogs for adding, editing and viewing rows of en_type_id 200303 in
  * en_info. Row reads the first stored row for an exact name, and Form fills every add field with
- * fixed values apart from name and stars. Tests post the dialogs through Browser, first changing
- * the region dropdowns where needed, and then compare the stored columns.
+ * fixed values apart from name and stars, and Clear deletes every row of a name so an add test
+ * cannot pass on a row left by an earlier run. Tests post the dialogs through Browser, first
+ * changing the region dropdowns where needed and checking the lists they reload, and then
+ * compare the stored columns.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -28,20 +30,60 @@
                 { "txtbusiness_scope", "化肥" }, { "txtremarks", "新店" }, { "ddlxingji", stars }, { "archive_date", "2026-04-05" } };
         }
 
+        static void Clear(string name)
+        {
+            SqlServerHelper.ExecuteSql("delete from en_info where en_type_id=200303 and en_name='" + name + "'");
+        }
+
         [Fact]
         public void TheMenuOpensTheAddDialogWhichSavesWhatWasTyped()
         {
-            var b = new Browser().LogIn();
-            b.Get(Regex.Match(b.Html, "href=\"([^\"]*motaiAddNongzijingying.aspx\\?type=200303)\"").Groups[1].Value);
-            // Choosing district 100102 reloads the lower lists; saving without touching them
-            // stores the default under that district, 1001020101 as asserted.
-            b.Post("DropDownList2", new Dictionary<string, string> { { "DropDownList2", "100102" } }).Post("btn_baocun", Form("河西农资站", "4"));
-            Assert.Contains("添加成功", b.Html);
-            DataRow r = Row("河西农资站");
-            Assert.Equal(1001020101, r["region_id"]);
-            Assert.Equal("集市口", r["en_addr"]);
-            Assert.Equal("化肥", r["business_scope"]);
-            Assert.Equal(4, r["stars"]);
+            Clear("河西农资站");
+            try
+            {
+                var b = new Browser().LogIn();
+                b.Get(Regex.Match(b.Html, "href=\"([^\"]*motaiAddNongzijingying.aspx\\?type=200303)\"").Groups[1].Value);
+                // Choosing district 100102 reloads the lower lists; saving without touching them
+                // stores the default under that district, 1001020101 as asserted.
+                b.Post("DropDownList2", new Dictionary<string, string> { { "DropDownList2", "100102" } });
+                Assert.Equal("1001020101", b.Fields["DropDownList4"]);
+                b.Post("btn_baocun", Form("河西农资站", "4"));
+                Assert.Contains("添加成功", b.Html);
+                DataRow r = Row("河西农资站");
+                Assert.Equal(1001020101, r["region_id"]);
+                Assert.Equal("集市口", r["en_addr"]);
+                Assert.Equal("化肥", r["business_scope"]);
+                Assert.Equal(4, r["stars"]);
+            }
+            finally
+            {
+                Clear("河西农资站");
+            }
+        }
+
+        [Fact]
+        public void TheAddDialogSavesTheChosenTown()
+        {
+            Clear("河东农资站");
+            try
+            {
+                // Choosing town 10010102 reloads only the village list; its first village
+                // 1001010201 is what gets stored, as in the edit dialog.
+                var b = new Browser().Get(Dir + "motaiAddNongzijingying.aspx?type=200303")
+                    .Post("DropDownList3", new Dictionary<string, string> { { "DropDownList3", "10010102" } });
+                Assert.Equal("10010102", b.Fields["DropDownList3"]);
+                Assert.Equal("1001010201", b.Fields["DropDownList4"]);
+                b.Post("btn_baocun", Form("河东农资站", "2"));
+                Assert.Contains("添加成功", b.Html);
+                DataRow r = Row("河东农资站");
+                Assert.Equal(1001010201, r["region_id"]);
+                Assert.Equal("郑农", r["en_principal"]);
+                Assert.Equal(2, r["stars"]);
+            }
+            finally
+            {
+                Clear("河东农资站");
+            }
         }
 
         [Fact]
@@ -80,8 +122,10 @@
             Assert.Equal("4", b.Fields["ddlxingji"]);
             Assert.Equal("1001010101", b.Fields["DropDownList4"]);
             Assert.Contains("<option selected=\"selected\" value=\"4\">☆☆☆☆</option>", b.Html);
-            b.Post("DropDownList3", new Dictionary<string, string> { { "DropDownList3", "10010102" } })
-                .Post("btn_baocun", new Dictionary<string, string> { { "txtname", "丰收农资总店" }, { "ddlxingji", "5" }, { "archive_date", "2025-03-30" } });
+            // Changing the town reloads the village list with the first village of 10010102.
+            b.Post("DropDownList3", new Dictionary<string, string> { { "DropDownList3", "10010102" } });
+            Assert.Equal("1001010201", b.Fields["DropDownList4"]);
+            b.Post("btn_baocun", new Dictionary<string, string> { { "txtname", "丰收农资总店" }, { "ddlxingji", "5" }, { "archive_date", "2025-03-30" } });
             Assert.Contains("修改成功", b.Html);
             DataRow r = Row("丰收农资总店");
             Assert.Equal(1001010201, r["region_id"]);
